The survey progress bar jumps to its new length the moment the next question appears, so it is easy to miss that answering moved anything forward. We want an optional setting for how many seconds the bar takes to slide forward to a higher progress. It should run at normal speed even while game time is paused. A drop in progress, such as a new survey starting, should still show at once. With the setting left alone, the bar must behave exactly as it does today. This gives respondents a visible sense of advancing.

Today ShowView copies the title and the progress into fields, and OnGUI multiplies the width of the bar by that progress field directly. Nothing sits between the value handed in and the value drawn, so the foreground takes its new width on the first draw after the call. The manager passes the active question's title together with the survey's progress, so the title and the bar switch in the same instant and the eye goes to the title. The step in the bar is easy to overlook.

What is missing is a notion of the progress being shown as distinct from the progress that is true. I keep progress as the true value and derive the shown one from three things: where the bar stood when the slide began, when that was, and how long a slide may take. The duration is a public field beside the textures, so it can probably be set in the editor the same way they are. Its default is zero, and zero or less returns progress unchanged, which keeps the present drawing for anyone who does not touch it.

The other obvious route is to step a displayed value a little in every Update. I prefer computing it from a start time, because the method that does so only reads state. OnGUI can run more than once per frame, and a pure read gives no extra movement however often it is called. It also leaves Update alone. For the clock I use Time.realtimeSinceStartup and not Time.time, since a game may well set its time scale to zero while a survey is up, and a scaled clock would freeze the bar partway.

Take a bar span of 1000 pixels and a move from 0.25 to 0.5. Under the present lines the foreground goes from 250 to 500 pixels at once. With a slide time of 0.4 seconds, it starts at 250, and after 0.1 seconds the shown progress is 0.3125, so it is 312.5 pixels wide. From 0.4 seconds on it is 500. With the slide time at zero it is 500 immediately, as now.

Going backwards needs its own answer. If a survey ends at 0.5 and another opens at 0, a bar sliding back would suggest lost answers. The start of a slide is therefore the smaller of the shown progress and the incoming one. Here that is 0, equal to the target, so the bar is empty straight away, just as it is today.

A fast respondent can also move on while a slide is running. Starting from the old true value would make the bar leap forward before sliding again. So ShowView asks for the shown progress before it overwrites the field. If the call with 0.75 comes 0.1 seconds into the slide above, the new slide begins at 0.3125, and 0.2 seconds later it stands at 0.53125. The order of those statements matters, and the comment there should say so.

ShowView may also be called again with the same progress, for instance if only the title changes. Restarting the clock then would stretch the slide, and a caller that repeats the call every frame would make the bar creep ever more slowly towards its target. I only begin a slide when the incoming value differs from the stored one. The very first call slides up from 0, because all the fields start there, which seems a natural way for the bar to appear. The comment above the bar drawing speaks of the span times progress, so it has to speak of the shown progress instead.

A test should pin down that a zero duration gives the passed progress at once, that a rise passes through the midpoint at half the duration and ends exactly on the target, and that a drop is immediate. It should also cover an interrupted slide continuing from where it stood, and a repeated call with equal progress leaving the timing alone. Since the clock is real time, such a test probably has to run in play mode with a small tolerance.

@@ -20,11 +20,19 @@
 	public Texture2D progressBarBgTexture;
 	public Texture2D progressBarFgTexture;
 
+	// Seconds the progress bar takes to slide forward to a higher progress. Zero or less makes
+	// it jump there at once.
+	public float progressSlideTime = 0.0f;
+
 	private Rect closeButtonRect;
 	private Rect continueButtonRect;
 	
 	private string title;
 	private float progress;
+
+	// The progress shown when the latest slide began, and the real time of that moment.
+	private float slideStartProgress;
+	private float slideStartTime;
 	
 	private SurveyManager surveyManager;
 	
@@ -44,7 +52,30 @@
 	public void ShowView(string iTitle, float iProgress)
 	{
 		title = iTitle;
+
+		// A slide starts from what the bar shows right now, so this must run before progress is
+		// overwritten. Taking the smaller value makes a drop in progress show at once. An equal
+		// progress leaves a running slide alone.
+		if(iProgress != progress)
+		{
+			slideStartProgress = Mathf.Min(GetShownProgress(), iProgress);
+			slideStartTime = Time.realtimeSinceStartup;
+		}
+
 		progress = iProgress;
+	}
+
+	// The progress the bar should show at this moment. Real time is used so that the bar keeps
+	// moving while the game's time scale is zero.
+	private float GetShownProgress()
+	{
+		float elapsed = Time.realtimeSinceStartup-slideStartTime;
+		if(progressSlideTime <= 0 || elapsed >= progressSlideTime)
+		{
+			return progress;
+		}
+
+		return Mathf.Lerp(slideStartProgress, progress, elapsed/progressSlideTime);
 	}
 	
 	public void OnGUI()
@@ -61,10 +92,10 @@
 		GUI.DrawTexture(closeButtonRect, closeButtonTexture, ScaleMode.StretchToFill);
 
 		// The bar runs from 5% of the width to just left of the continue button, at the button's
-		// height. The foreground width is that span times progress, so a progress of 0.5 fills
-		// half of it.
+		// height. The foreground width is that span times the shown progress, so a shown progress
+		// of 0.5 fills half of it. During a slide the shown progress trails the real one.
 		GUI.DrawTexture(new Rect(Screen.width*0.05f, Screen.height-continueButtonRect.height, Screen.width*0.9f-continueButtonRect.width, continueButtonRect.height), progressBarBgTexture, ScaleMode.StretchToFill);
-		GUI.DrawTexture(new Rect(Screen.width*0.05f, Screen.height-continueButtonRect.height, (Screen.width*0.9f-continueButtonRect.width)*progress, continueButtonRect.height), progressBarFgTexture, ScaleMode.StretchToFill);
+		GUI.DrawTexture(new Rect(Screen.width*0.05f, Screen.height-continueButtonRect.height, (Screen.width*0.9f-continueButtonRect.width)*GetShownProgress(), continueButtonRect.height), progressBarFgTexture, ScaleMode.StretchToFill);
 	}
 	
 	public void Update()
